Loading the sidebar layouts on the blog links page is wordier than the job needs. The key for the stored layouts is typed out in full twice, so the blog's own lookup and its fallback could drift apart unnoticed. The loop also wraps a single yes-or-no decision in multi-way branching. Make this code state each thing once, with the rendered sidebar unchanged.

LayoutLoad asks for the blog's stored layouts under the blog home page's key, and when that list is empty it asks again for ID 0 under the same key. Both calls carry the key as a full string literal. Nothing ties the two together: if someone corrects one and misses the other, the code still compiles, and blogs with their own layouts and blogs on the fallback rows quietly read different sets. The loop that follows copies item.Layout into DescHtml for every row, then enters a switch whose only working case is "sidebar" and whose default does nothing but break.

I want the key to live in one place, as a private constant beside the page's fields, with a comment saying that it deliberately belongs to the home page and not to this one. That is the surprising part, and it deserves to sit with the value. The comment in the method then only has to explain the fallback to ID 0. A local variable would also remove the repetition, but the key is a fixed fact about this page and not something computed per call. Private is enough, since only LayoutLoad needs it, and the literal itself must stay character for character because saved rows are found by it.

For the loop, a plain if on item.Place says what the switch says. A switch would earn its space if the page had several containers, but phSidebar is the only one used here, and the existing comment already explains that other places are skipped. I keep that comment above the condition. Filtering the list beforehand with LINQ would work too, yet it adds a step without making one condition any clearer. DescHtml then has a single use, so item.Layout can go straight into LoadPageLayout.

Take a blog with ID 7 and two rows, one with Place "sidebar" and one with Place "footer". Today both layouts are copied to DescHtml, the first reaches LoadPageLayout and the second falls to default. With the if, the first makes the same call with the same arguments and the second is passed over. If ID 7 has no rows, Count is 0, which is below 1, so the rows for ID 0 are loaded under the same key, as now. A null Place matches neither the case label nor the equality test, and "Sidebar" with a capital fails both, because each comparison is exact.

One small difference is that item.Layout is no longer read for skipped rows. It is probably a plain property on the entity, so this should have no effect, but that is worth checking. A test should pin down that both lookups use the identical key, that the ID 0 lookup happens only for an empty first list, and that sidebar rows are rendered in list order while all others are ignored.

@@ -43,6 +43,12 @@
 
         protected int CategoryID = 0;
         protected string MyCategoryNameHtml;
+
+        /// <summary>
+        /// Key under which the sidebar layouts are stored. It is the blog home page's key, not one
+        /// for this page, so both pages share the same sidebar.
+        /// </summary>
+        private const string LayoutPageKey = "Braletro.WebSite.Blog.Blogger.Default";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -97,26 +103,19 @@
             Layout MyLayout = new Layout();
             Braletro.Public.Common.WebPart MyWebPart = new Braletro.Public.Common.WebPart();
 
-            // Layouts are looked up under the blog home page's key, not one for this page, and
-            // when the blog has none the rows stored for ID 0 are used instead.
-            List<wpLayout> WebPartList = MyLayout.LoadDataList(MyBlogData.ID, "Braletro.WebSite.Blog.Blogger.Default");
+            // When the blog has no layouts of its own, the rows stored for ID 0 are used instead.
+            List<wpLayout> WebPartList = MyLayout.LoadDataList(MyBlogData.ID, LayoutPageKey);
             if (WebPartList.Count < 1)
             {
-                WebPartList = MyLayout.LoadDataList(0, "Braletro.WebSite.Blog.Blogger.Default");
+                WebPartList = MyLayout.LoadDataList(0, LayoutPageKey);
             }
             foreach (wpLayout item in WebPartList)
             {
-                string DescHtml = item.Layout;
-
                 // Only the "sidebar" place is rendered; layouts for any other place are skipped
                 // because this page has no container for them.
-                switch (item.Place)
+                if (item.Place == "sidebar")
                 {
-                    case "sidebar":
-                        MyWebPart.LoadPageLayout(this, phSidebar, DescHtml);
-                        break;
-                    default:
-                        break;
+                    MyWebPart.LoadPageLayout(this, phSidebar, item.Layout);
                 }
             }
         }
